Dragging across the weekly schedule grid currently inverts every half-hour slot the pointer happens to pass over. A diagonal drag flips a ragged trail of cells, and moving back does not undo anything. Clicking a day name or a time label does nothing, even though people expect it to select the whole day or that half hour on every day. Selecting a block of time should work the way calendar grids usually do. The dragged rectangle should be painted to one state, and shrinking the drag should restore the cells it leaves. A drag that starts on a header should cover whole days or whole half hours.

The control binds a caller-owned BitArray of slots, indexed column * 48 + row, and keeps a parallel list of rectangles. Today Grid_MouseLeftButtonDown sets _mouseDown, clears _selectedCells and calls ToggleCellAndAddToSelection on the slot under the pointer. Grid_MouseMove then toggles every slot the pointer reaches that is not yet marked in _selectedCells. The toggle flips the bit and flips the rectangle's Fill by comparing it by reference with CellOn. The result is the behaviour the code's own comment admits: a drag inverts each cell it passes over rather than setting them all to one state.

That has several practical consequences. If the user starts a drag on an empty slot and sweeps over a partly filled area, the filled cells go off while the empty ones go on, so the result is a checkerboard. Only cells the pointer actually crosses are touched, and at normal speed a mouse skips cells, so a quick diagonal leaves gaps. Because _selectedCells only grows during a drag, the user cannot back out of a mistake by moving the pointer back. The header labels are dead. A click there makes GetTimeIndexFromPosition return -1, which the toggle ignores but which still starts a drag. A user who wants "all of the first day" must paint 48 cells by hand.

What I want is the familiar rectangular selection. The first cell pressed is the anchor, and the cell under the pointer is the opposite corner. Every cell inside the box takes one paint value, and every cell outside it shows what it held when the drag began. For a drag that begins on a single cell, the paint value is the opposite of that cell's current bit. A plain click therefore still flips exactly one cell, as it does today. A drag that begins on a day header covers all 48 rows of every column between the anchor column and the pointer. A drag that begins on a time label covers all seven columns of every row between the anchor row and the pointer. The corner cell covers the whole week. When a header starts the drag, the paint value is "on" unless every cell in the starting range is already on, in which case it is "off". A header click therefore fills a partly filled day and clears a full one.

I could keep the incremental model and patch it, but then each header or slot would need both toggle-on-enter and toggle-on-leave logic. The cleaner alternative the code suggests is to store the state at drag start and recompute the whole grid on every move. With 7 × 48 = 336 cells, a full pass per mouse move is trivial. It also makes restoring cells when the rectangle shrinks fall out naturally. So on mouse down I take a copy of _times into a new field, _timesAtDragStart, and remember the anchor row and column in cell coordinates. In those coordinates -1 means the header row or label column. I also compute the paint value. Every move then calls one routine that computes the covered range from the anchor and pointer. It walks all cells and sets each to the paint value if it lies inside, or to the saved value if not. _selectedCells stays, with a new meaning: it marks the cells inside the current rectangle.

Hit testing needs to report headers, not just -1. I split the existing math into GetCellRowFromPosition and GetCellColumnFromPosition. They return the grid row or column minus one, so the header row and label column come out as -1 and cells as 0 to 47 and 0 to 6. I keep the cast that truncates toward zero, as the present code does. GetTimeIndexFromPosition(Point) becomes a thin wrapper over the two helpers, so its result does not change. The existing comment with the 1225-pixel example moves into the row helper. Mouse down rejects anything beyond row -1 to 47 and column -1 to 6 and does not begin a drag there. This is a small behavioural change: today a click below or right of the cells starts a drag that then toggles cells on move.

During the move, the pointer may be anywhere, because the grid captures the mouse. Today the handler returns early when the point leaves the grid's RenderSize. Instead I clamp the pointer's row and column to the cell range inside the range computation. A drag that runs off the bottom therefore stops at the last half hour instead of freezing wherever the pointer left. Clamping also covers very negative positions and the pointer sliding onto the header row or label column during a cell drag. In the anchor dimension that is a header (-1), the clamped pointer value is ignored and the full extent is used. So at mouse down I can pass the anchor itself through the same function to get the starting range for the "all on?" test.

Setting a cell becomes SetCell(index, value). It writes both the bit and the Fill, choosing CellOn or CellOff from the value. That replaces the reference comparison of brushes, which only worked because Initialize happened to assign the same brush objects. Now _times is the single source of truth for colour. SetCell returns early when the bit already equals the value. That keeps the per-move pass from touching unchanged rectangles and is safe, because Initialize gave every rectangle the colour of its bit. ToggleCellAndAddToSelection is private and exists only for the old drag model, so it goes away. The Initialize comment that says the index ordering is relied on by it now refers to SetCell. The file's header comment also described the handlers as flipping bits. It now describes painting a rectangle and header selection, and keeps the remark that Initialize must run first, which remains true.

Here is an example with an 800 by 1225 grid, so cells are 100 wide and 25 high, and all slots initially off. The user presses at (150, 60). Under both the present and the new lines this hits row (int)2.4 − 1 = 1 and column (int)1.5 − 1 = 0, which is index 1. The user then drags straight to (350, 135), which is row 4, column 2. Today only the cells the pointer crossed are inverted, perhaps indices 1, 2, 50, 51, 99 and 100, depending on the path. With the new lines, rows 1 to 4 of columns 0 to 2 are all on, which is twelve cells. If the user moves back to (150, 60), today nothing more happens and the trail stays. With the new lines the other eleven cells return to off and only index 1 stays on.

Here is a second example. The first day column is half filled, and the user clicks its header at (150, 10). Today that gives -1, nothing toggles, and a drag begins. With the new lines the anchor is row -1, column 0, and the range is rows 0 to 47 of column 0. Not all of those are on, so the paint value is true and the whole day fills. A second click finds them all on and clears the day. Dragging from that header sideways to the third day's header fills three whole days.

There are a few edge cases. The bound array may be longer than 336. _selectedCells is still sized from times.Length, and the copy taken at drag start is a full copy, so extra bits are carried along untouched. Mouse up still clears _mouseDown and releases capture. The saved copy is simply replaced on the next press, so nothing needs resetting. A press with the grid not yet laid out would give non-finite positions, but that press falls outside the accepted range and is rejected. During a move, anything odd is clamped.

Callers only hand a BitArray to Initialize and read it back. They still see the array changed in place, with the same indexing. The only difference is which bits a given gesture leaves set. No public member, setting or stored format changes.

A test should pin down several behaviours. A single click still flips exactly one slot, and a second click flips it back. A rectangular drag sets every covered slot to the opposite of the anchor's original value, regardless of their own prior values. Shrinking the drag restores uncovered slots to their values from before the drag. A day-header click fills a partly filled day and clears a full one, and a time-label click does the same across all seven days. A drag past the bottom edge stops at row 47 rather than ignoring the movement.

@@ -2,10 +2,12 @@
  * Draws a weekly schedule grid of 7 day columns by 48 half-hour rows and lets the user toggle
  * slots by clicking or dragging. Row and column zero of the WPF grid hold the headers, so every
  * cell sits one row and one column further in. Initialize binds the control to a caller-owned
- * BitArray and creates the rectangles in the same order as that array. The mouse handlers then map
- * a pointer position to a slot index and flip both the bit and the rectangle colour. Initialize
- * must run before any mouse input, because the handlers use the bound array, the selection and the
- * cell list.
+ * BitArray and creates the rectangles in the same order as that array. The mouse handlers paint a
+ * rectangle of slots between the cell where the button went down and the cell under the pointer,
+ * restoring slots the rectangle stops covering. A drag that starts on a day header covers whole
+ * days, and one that starts on a time label covers that half hour on every day. Initialize must
+ * run before any mouse input, because the handlers use the bound array, the selection and the cell
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,24 @@
         private List<Rectangle> _cells = new List<Rectangle>();
         private bool _mouseDown = false;
         /// <summary>
-        /// Marks cells already flipped during the current drag, so moving back over a cell does not
-        /// flip it again.
+        /// Marks the cells covered by the rectangle of the current drag.
         /// </summary>
         private BitArray _selectedCells;
+        /// <summary>
+        /// Copy of the bound array taken when a drag begins. Cells that the drag rectangle stops
+        /// covering are put back to these values.
+        /// </summary>
+        private BitArray _timesAtDragStart;
+        /// <summary>
+        /// The value given to every cell inside the drag rectangle.
+        /// </summary>
+        private bool _paintValue;
+        /// <summary>
+        /// Cell row and column where the drag began. -1 marks the day header row or the time label
+        /// column, so a drag that starts there covers whole days or whole half hours.
+        /// </summary>
+        private int _anchorRow;
+        private int _anchorColumn;
 
         public TimeControl()
         {
@@ -132,7 +148,7 @@
                     // Initialize and add cells
                     Rectangle cell = new Rectangle();
                     // Iterating column by column makes _cells[k] the rectangle for _times[k],
-                    // which ToggleCellAndAddToSelection relies on.
+                    // which SetCell relies on.
                     cell.Fill = _times[GetTimeIndexFromPosition(row, column)] ? CellOn : CellOff;
                     cell.HorizontalAlignment = HorizontalAlignment.Stretch;
                     cell.VerticalAlignment = VerticalAlignment.Stretch;
@@ -150,16 +166,31 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Begin selection
+            Point point = e.GetPosition(grid);
+            int row = GetCellRowFromPosition(point);
+            int column = GetCellColumnFromPosition(point);
+
+            // Row -1 is the day header row and column -1 the time label column; anything further
+            // out lies beyond the grid and does not begin a drag.
+            if (row < -1 || row >= NumRows || column < -1 || column >= NumColumns)
+            {
+                return;
+            }
+
+            // Begin selection from this anchor and remember the values the drag may restore
             _mouseDown = true;
-
-            // A click on a header or outside the cells gives -1, which the toggle ignores, but it
-            // still begins a drag.
-            int cellIndex = GetTimeIndexFromPosition(e.GetPosition(grid));
-
-            // Unselect all the cells, and restart the selection
+            _anchorRow = row;
+            _anchorColumn = column;
+            _timesAtDragStart = new BitArray(_times);
             _selectedCells.SetAll(false);
-            ToggleCellAndAddToSelection(cellIndex);
+
+            // A single cell is flipped. A header covers many cells: they are switched on unless
+            // they are all on already, in which case they are switched off.
+            int firstRow, lastRow, firstColumn, lastColumn;
+            GetDragRange(row, column, out firstRow, out lastRow, out firstColumn, out lastColumn);
+            _paintValue = !AreAllCellsOn(firstRow, lastRow, firstColumn, lastColumn);
+
+            ApplyDragRange(row, column);
 
             // Capturing the mouse keeps move and button-up events coming while the pointer is
             // outside the grid, so the drag ends cleanly wherever the button is released.
@@ -181,61 +212,125 @@
                 return;
             }
 
+            // The mouse is captured, so the pointer may be anywhere; the range is clamped to the
+            // cells, and a drag past an edge stops at the last row or column.
             Point point = e.GetPosition(grid);
-
-            // If the mouse is out of the grid bounds don't do anything
-            if (point.X < 0 || point.X > grid.RenderSize.Width || point.Y < 0 || point.Y > grid.RenderSize.Height)
+            ApplyDragRange(GetCellRowFromPosition(point), GetCellColumnFromPosition(point));
+        }
+
+        /// <summary>
+        /// Gets the cells covered by a drag from the anchor to the given cell row and column.
+        /// </summary>
+        private void GetDragRange(int row, int column, out int firstRow, out int lastRow, out int firstColumn, out int lastColumn)
+        {
+            // Clamp the pointer to the cell area
+            row = Math.Max(0, Math.Min(NumRows - 1, row));
+            column = Math.Max(0, Math.Min(NumColumns - 1, column));
+
+            if (_anchorRow < 0)
+            {
+                // Started on the day header row (or the corner): whole days are covered
+                firstRow = 0;
+                lastRow = NumRows - 1;
+            }
+            else
+            {
+                firstRow = Math.Min(_anchorRow, row);
+                lastRow = Math.Max(_anchorRow, row);
+            }
+
+            if (_anchorColumn < 0)
+            {
+                // Started on the time label column (or the corner): every day is covered
+                firstColumn = 0;
+                lastColumn = NumColumns - 1;
+            }
+            else
+            {
+                firstColumn = Math.Min(_anchorColumn, column);
+                lastColumn = Math.Max(_anchorColumn, column);
+            }
+        }
+
+        /// <summary>
+        /// Sets every cell inside the drag range to the paint value and every cell outside it back
+        /// to its value from when the drag began.
+        /// </summary>
+        private void ApplyDragRange(int row, int column)
+        {
+            int firstRow, lastRow, firstColumn, lastColumn;
+            GetDragRange(row, column, out firstRow, out lastRow, out firstColumn, out lastColumn);
+
+            for (int cellColumn = 0; cellColumn < NumColumns; cellColumn++)
+            {
+                for (int cellRow = 0; cellRow < NumRows; cellRow++)
+                {
+                    int cellIndex = GetTimeIndexFromPosition(cellRow, cellColumn);
+                    bool inside = cellRow >= firstRow && cellRow <= lastRow && cellColumn >= firstColumn && cellColumn <= lastColumn;
+
+                    _selectedCells[cellIndex] = inside;
+                    SetCell(cellIndex, inside ? _paintValue : _timesAtDragStart[cellIndex]);
+                }
+            }
+        }
+
+        private bool AreAllCellsOn(int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            for (int cellColumn = firstColumn; cellColumn <= lastColumn; cellColumn++)
+            {
+                for (int cellRow = firstRow; cellRow <= lastRow; cellRow++)
+                {
+                    if (!_times[GetTimeIndexFromPosition(cellRow, cellColumn)])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private void SetCell(int cellIndex, bool value)
+        {
+            // Initialize coloured every rectangle from its bit, so an unchanged bit needs no work
+            if (_times[cellIndex] == value)
             {
                 return;
             }
 
-            // Get the cell index from the mouse position
-            int hitIndex = GetTimeIndexFromPosition(point);
-
-            // If the mouse is outside the cells or the cell has already been selected
-            if (hitIndex < 0 || this._selectedCells[hitIndex])
-            {
-                return;
-            }
-
-            ToggleCellAndAddToSelection(hitIndex);
-        }
-
-        private void ToggleCellAndAddToSelection(int cellIndex)
-        {
-            if (cellIndex < 0)
-            {
-                return;
-            }
-
-            _selectedCells[cellIndex] = true;      // Add to already selected cell array
-            // Each toggle flips the slot's current value, so a drag inverts every cell it passes
-            // over rather than setting them all to one state.
-            _times[cellIndex] = !_times[cellIndex];       // Set the base time array to the opposite
-            Rectangle rect = _cells[cellIndex];
-            // The fill is compared by reference with the same brush fields Initialize assigned.
-            rect.Fill = (rect.Fill == CellOn ? CellOff : CellOn); // Set rectangle color to indicate state
+            _times[cellIndex] = value;                                 // Set the base time array
+            _cells[cellIndex].Fill = value ? CellOn : CellOff;         // Set rectangle color to indicate state
         }
 
         /// <summary>
         /// Gets time index from where user hit in the grid
         /// </summary>
         private int GetTimeIndexFromPosition(Point positionInGrid)
+        {
+            return GetTimeIndexFromPosition(GetCellRowFromPosition(positionInGrid), GetCellColumnFromPosition(positionInGrid));
+        }
+
+        /// <summary>
+        /// Gets the cell row under a point; -1 is the day header row.
+        /// </summary>
+        private int GetCellRowFromPosition(Point positionInGrid)
         {
             // The grid height is divided evenly across 49 rows, header included, and 1 is
             // subtracted to skip the header. For example, at a height of 1225 and Y = 60, the cell
             // height is 25, 60 / 25 is 2, and the result is row 1, the 0:30 slot.
             double cellHeight = grid.RenderSize.Height / (NumRows + 1);
-            int rowIndex = (int)(positionInGrid.Y / cellHeight);
-            rowIndex--;
-
+            return (int)(positionInGrid.Y / cellHeight) - 1;
+        }
+
+        /// <summary>
+        /// Gets the cell column under a point; -1 is the time label column.
+        /// </summary>
+        private int GetCellColumnFromPosition(Point positionInGrid)
+        {
             double cellWidth = grid.RenderSize.Width / (NumColumns + 1);
             // A cast truncates toward zero, so any point in the header column gives 0 before the
-            // decrement and then -1.
-            int columnIndex = (int)(positionInGrid.X / cellWidth);
-            columnIndex--;
-
-            return GetTimeIndexFromPosition(rowIndex, columnIndex);
+            // subtraction and then -1.
+            return (int)(positionInGrid.X / cellWidth) - 1;
         }
 
 
